The VIP popup shows how many points are about to expire, the days left and the grade that remains afterwards, but it all looks the same whether the player is safe or about to be demoted. Players have to compare two grade icons to notice.

When the expiry would cost a grade and is close, the expiring points and the days left should stand out, and so should the title of each benefit page the player is about to lose. Seven days and red are sensible defaults, adjustable in the inspector. Otherwise the popup should look as it does today.

The popup already holds everything needed to tell a player that a demotion is coming. `Init` writes the days left into `existTime` and sets `existGrade` to the sprite for `exgrade`, the grade left after the points expire. What it never does is compare `exgrade` with `btVipGrade`. A harmless expiry and one that costs a grade therefore differ only in the digits and in which icon is drawn, and the player has to draw the conclusion alone.

The benefit pages have the same gap. `UpdateCurrentVipPage` fills `SubTitle`, `explain` and `Desc` from `currentpage` only, so the page of a grade the player will lose next week looks like the page of a grade that is safe. That page is where the loss becomes concrete, so the warning should reach it as well as the expiry figures.

I want to express the warning as a colour on labels that are already linked. A sentence such as "you will drop to grade 1" would need a new entry in the string table, and a warning icon would need a new object in the prefab; neither can be supplied from this class. `color` belongs to the NGUI widgets the popup already uses. I leave the `existGrade` sprite alone, because a widget colour multiplies the artwork and would probably muddy the grade icon.

Three conditions decide the warning: some points are really expiring, `exgrade` is below the current grade, and the days left are at or under a limit. The first one matters because the current grade is read from the player's data while `exgrade` is worked out from points. If those two ever disagree with nothing due to expire, the popup should not blame an expiry that does not exist. An `exgrade` equal to or above the current grade never warns either.

For the limit I compare whole days, and I take them from the same value that goes into `existTime`. `spans.Days` drops the partial day, so seven days and twenty hours reads as 7 on screen. With an inclusive comparison against 7, that player gets the warning, and the rule matches the number they can read. Comparing seconds instead would let two players who both see 7 get different colours. I put the value in a local, `remainDays`, so the text and the rule cannot drift apart. The text itself stays the same.

The limit and the colour become public fields with initialisers, seven days and `Color.red`. The linkers in this class are public fields set on the prefab, so this is where someone tuning the popup would look. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the popup works without touching the asset. A limit of 0 restricts the warning to the last day, when the popup shows 0 days.

Restoring the look is the part that is easy to get wrong. `GlobalUIManager` creates the popup once through `ICreate.Create` and keeps it in `m_VipPopUp`, so `Init` probably runs many times on the same object. If I only ever set red, a player who earns enough points to be safe would still see red on the next opening. Hard-coding white as the normal colour would override whatever the prefab uses. So I record the three label colours at the very top of `Init`, guarded by a flag so that only the first run stores them; a second run could otherwise save the warning colour as the normal one. Both label colours are then assigned on every run, whichever way the decision falls.

For the pages I keep two numbers, `vipGrade` and `keptGrade`. Without a warning they are equal; with one, `keptGrade` is `exgrade`. A page is at risk when it is above `keptGrade` and not above `vipGrade`, so the range is empty by itself when there is no warning, and no separate flag is needed. Pages above the player's grade stay normal, since a grade not yet held cannot be lost. The title colour is set on each page refresh, so paging from an endangered grade to a safe one clears it. The numbers have to be set before the page is drawn, which is why the decision sits right after the `existGrade` assignment and ahead of the choice of opening page.

Take a player at grade 2 with 100 points expiring in 259200 seconds, where `exgrade` comes out as 1. Today the popup shows 3 days and the `main_vip_lv01` sprite, all in the usual colours, and page 2 opens with its usual title. With the new lines, 100 is above 0, 1 is below 2 and 3 is within 7, so `keptGrade` becomes 1. The point and day labels turn red, page 2 has a red title, and page 1 keeps its normal one because 1 is not above 1.

Now give the same player 1728000 seconds, which is 20 days. The texts and the sprite follow the same rules as before, 20 is above 7, `keptGrade` stays 2 and every label carries its prefab colour. The result is the same if the time is short but `exgrade` is still 2.

A test should pin the limit at 7 and 8 displayed days, the case with no expiring points, a drop of two grades where both lost pages are marked and the kept one is not, and a warned `Init` followed by a safe one on the same instance, which must bring back the prefab colours. One thing still has to be checked by eye: if the table strings carry inline NGUI colour codes, those parts of the text would ignore the label colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's VIP status: grade, total points, points needed for the next grade, points and
  * days left before points expire, and the grade left after they expire. Below this, one benefit
- * page per grade can be paged from 1 to 7.
+ * page per grade can be paged from 1 to 7. When the expiry is near and costs a grade, the expiring
+ * points, the days left and the titles of the pages about to be lost are shown in a warning color.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
 	public UILabel explain;
 	public UILabel Desc;
 
+	// Expiry warning options
+	// The warning is shown when the displayed days left are at or below this number.
+	public int ExpiryWarnDays = 7;
+	public Color ExpiryWarnColor = Color.red;
+
 	private int currentpage = 1;
+
+	// Grades above keptGrade, up to vipGrade, are about to be lost. Both are equal without a warning.
+	private int vipGrade = 0;
+	private int keptGrade = 0;
+
+	// Label colors as set on the prefab
+	private bool isNormalColorSaved = false;
+	private Color normalPointColor;
+	private Color normalTimeColor;
+	private Color normalSubTitleColor;
 
 	// Methods
 	public override void Init()
 	{
+		SaveNormalColors();
+
 		CurrentVipGrade.spriteName = "main_vip_lv0" + GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade;
 		CurrentVipPoint.text = string.Format(BCommonStringTBL.GetStringG(7000566), GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.nTotalVipPoint.ToString());
 
@@ -41,7 +59,8 @@
 
 		// The remaining time is given in seconds, and only whole days are shown.
 		System.TimeSpan spans = new System.TimeSpan(0,0, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.nExtinctionRemainTime);
-		existTime.text = string.Format(BCommonStringTBL.GetStringG(7000567), spans.Days.ToString());
+		int remainDays = spans.Days;
+		existTime.text = string.Format(BCommonStringTBL.GetStringG(7000567), remainDays.ToString());
 
 		int exist = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.nTotalVipPoint - GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.nExtinctionVipPoint;
 		// The last threshold index not above the points left after expiry becomes that grade, and
@@ -57,6 +76,9 @@
 
 		existGrade.spriteName = "main_vip_lv0" + exgrade;
 
+		// This must come before the page is drawn, since the page title depends on it.
+		UpdateExpiryWarning(exgrade, remainDays);
+
 		// The page opens at the player's grade, but never below page 1.
 		if(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade <= 1)
 		{
@@ -71,6 +93,43 @@
 	}
 
 	/// <summary>
+	/// Keeps the prefab's label colors once, so that a later Init() can take the warning back.
+	/// </summary>
+	private void SaveNormalColors()
+	{
+		if( isNormalColorSaved ) return;
+
+		normalPointColor = existPoint.color;
+		normalTimeColor = existTime.color;
+		normalSubTitleColor = SubTitle.color;
+		isNormalColorSaved = true;
+	}
+
+	/// <summary>
+	/// Decides whether the coming expiry costs a grade soon, and colors the expiry labels to match.
+	/// </summary>
+	private void UpdateExpiryWarning(int exgrade, int remainDays)
+	{
+		vipGrade = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade;
+		keptGrade = vipGrade;
+
+		bool isExpiring = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.nExtinctionVipPoint > 0;
+		if( isExpiring && exgrade < vipGrade && remainDays <= ExpiryWarnDays )
+		{
+			keptGrade = exgrade;
+		}
+
+		bool isWarning = keptGrade < vipGrade;
+		existPoint.color = isWarning ? ExpiryWarnColor : normalPointColor;
+		existTime.color = isWarning ? ExpiryWarnColor : normalTimeColor;
+	}
+
+	private bool IsLosingGrade(int grade)
+	{
+		return grade > keptGrade && grade <= vipGrade;
+	}
+
+	/// <summary>
 	/// 넘기기 버튼 누르면 현재보여줄 정보의 tbl을 갱신한다.
 	/// </summary>
 	private void UpdateCurrentVipPage()
@@ -78,6 +137,7 @@
 		VipInfo nVipInfo = BVipBenefitTBL.GetData(E_VIP_BENEFITS.eVB_GRADE_POINT);
 
 		SubTitle.text = string.Format(BCommonStringTBL.GetStringG(7000568), currentpage.ToString());
+		SubTitle.color = IsLosingGrade(currentpage) ? ExpiryWarnColor : normalSubTitleColor;
 		explain.text = string.Format(BCommonStringTBL.GetStringG(7000569), nVipInfo.value[currentpage].ToString());
 
 		Desc.text = BCommonStringTBL.GetStringG((uint)(7000570 + currentpage -1));
